The about box cuts off its own text. The product name and the version line size themselves to a single line and keep growing to the right, so a long product name in the bold heading, or a long version string, simply runs past the right edge of the box. The description sits in a box of fixed height, so any text that needs more lines than that is silently clipped, and the button stays at a fixed spot. The dialog should wrap every text within its width and grow downward so that all of it stays readable.

The constructor runs InitializeComponent and then puts Application.ProductName into productLabel and "Verzió: " plus Application.ProductVersion into versionLabel. Both labels have AutoSize set to true and no maximum size, so each always lays out on one line, as wide as its text. The form's ClientSize is 334 by 176, and the right edge of the content is the right edge of descriptionLabel at 18 + 300 = 318. Nothing stops the name or the version from going past that edge. Anything past 334 is outside the client area and is just not drawn.

The description has the opposite problem. descriptionLabel is not auto-sized: it has a fixed Size of 300 by 60 at (18, 70). A label of fixed size wraps its text inside that rectangle and clips whatever does not fit. okBtn is pinned at (238, 140), and the form's height is fixed at 176. So if the text needs more lines than 60 pixels hold, the extra lines vanish without any sign. That can happen with a slightly wider system font or a different word break.

A concrete case shows the size of it. Take a product name around fifty characters long. In the 12-point bold heading it is well over 500 pixels wide, so today everything past pixel 334 is cut off. With the change, that name wraps at 318 − 16 = 302 pixels into two lines. The heading gets about twice as tall. The version line, the description and the button all move down by the same amount, and the client height grows by that amount as well. With the present product data, where everything fits on one line, the new code puts every control back at exactly the designed position and keeps 334 by 176. The normal case does not change.

I want the width of the box to stay as designed and the height to follow the content. That keeps the dialog's proportions, and text that wraps reads better than a box that stretches far to the right. It also matches what the description already does: it wraps inside its 300-pixel width. So the rule is simple. Every text wraps at the description's right edge, every label takes the height it needs, and everything below moves down.

I will write this as a small routine that the constructor calls right after it sets the two texts. It has to run after the texts are set, because their length is what decides the layout. Running it in the constructor, before the form is shown, also means that CenterParent centers the dialog at its final size. I do not want to resize it after it has already been placed. Autoscaling probably happens when InitializeComponent resumes layout. That is why the routine reads every coordinate from the live controls instead of from the designer numbers.

The same point decides where the gaps come from. I could hard-code 8, 13, 10 and 13 pixels from the current coordinates, but those would be wrong as soon as the form scales. Instead, the routine measures the gaps at the start, while the name and version labels are still auto-sized to a single line. It measures from productLabel's bottom to versionLabel's top, from versionLabel's bottom to descriptionLabel's top, from descriptionLabel's bottom to okBtn's top, and from okBtn's bottom to the bottom of the client area. Then it lays the controls out again with those same gaps. Because the labels are measured on one line, with only their own text, the gaps are exactly the designed spacing.

I considered setting MaximumSize on the auto-sized labels and leaving the wrapping to the layout engine. But how an auto-sized label reacts to a new maximum size before it has a handle depends on how layout is triggered, and it would leave the exact heights to chance. It is more predictable to ask each label for its preferred size with GetPreferredSize, passing the allowed width and an unbounded height (int.MaxValue). Then I switch AutoSize off and set the size directly: the full allowed width and the measured height. A helper does this for one label, and all three labels use it. Setting the width to the full allowed width does not change how a short text looks, because it stays left-aligned.

The description keeps its designed 60 pixels as a minimum. If its text needs less room, the box does not shrink below the designed size, and the current look stays. Only when the text needs more does the label grow. The button keeps its Left, so it stays right-aligned under the description. The width of the form stays the same. Only ClientSize.Height changes, to okBtn's new bottom plus the bottom margin.

Some edge cases remain. A single word longer than the allowed width, such as a version string with no spaces, may still not break inside the word when text is measured with word breaks. That is a corner I accept: it is no worse than today. Empty texts measure to one line height, so nothing collapses. The DialogResult, the AcceptButton and CancelButton, the texts themselves and the order of the controls do not change. Callers only construct the form and show it, so the public surface does not change either.

The header comment calls the box fixed-size. That is no longer true for the height, so I will change it to say the user cannot resize the box, and that it grows downward to fit its text. The Dispose comment and the designer code stay as they are.

A test should pin two cases down. First, with the current short product name and version, okBtn stays at (238, 140) and ClientSize stays 334 by 176. Second, with a very long ProductName, which is hard to set, so it is easier to set productLabel.Text and call the layout routine, productLabel.Right does not pass descriptionLabel.Right. Then versionLabel.Top − productLabel.Bottom equals the designed gap, and okBtn.Bottom stays inside ClientSize.

@@ -1,7 +1,8 @@
 /*
- * Displays a fixed-size modal box with the product name, version and a short description. The
- * labels get the application's product data once the layout is built, and the single button closes
- * the box with OK on both Enter and Escape.
+ * Displays a modal box the user cannot resize, with the product name, version and a short
+ * description. The labels get the application's product data once the layout is built; the box then
+ * grows downward so that a long name, version or description wraps instead of being cut off. The
+ * single button closes the box with OK on both Enter and Escape.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,47 @@
             InitializeComponent();
             productLabel.Text = Application.ProductName;
             versionLabel.Text = "Verzió: " + Application.ProductVersion;
+            FitContent();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Wraps the product and version lines at the right edge of the description, lets the
+        /// description grow to the height its text needs and moves the button and the bottom of the
+        /// box below it. The gaps and margins of the designed layout are kept.
+        /// </summary>
+        private void FitContent()
+        {
+            // Measured while the name and version labels still size themselves to a single line.
+            int right = descriptionLabel.Right;
+            int versionGap = versionLabel.Top - productLabel.Bottom;
+            int descriptionGap = descriptionLabel.Top - versionLabel.Bottom;
+            int buttonGap = okBtn.Top - descriptionLabel.Bottom;
+            int bottomMargin = ClientSize.Height - okBtn.Bottom;
+
+            FitHeight(productLabel, right - productLabel.Left);
+            versionLabel.Top = productLabel.Bottom + versionGap;
+            FitHeight(versionLabel, right - versionLabel.Left);
+            descriptionLabel.Top = versionLabel.Bottom + descriptionGap;
+
+            // The designed height stays the minimum, so short texts keep the original look.
+            int designedHeight = descriptionLabel.Height;
+            FitHeight(descriptionLabel, descriptionLabel.Width);
+            descriptionLabel.Height = Math.Max(designedHeight, descriptionLabel.Height);
+
+            okBtn.Top = descriptionLabel.Bottom + buttonGap;
+            ClientSize = new Size(ClientSize.Width, okBtn.Bottom + bottomMargin);
+        }
+
+        /// <summary>
+        /// Gives the label the given width and the height its text needs when wrapped to it.
+        /// </summary>
+        private static void FitHeight(Label label, int width)
+        {
+            Size preferred = label.GetPreferredSize(new Size(width, int.MaxValue));
+            label.AutoSize = false;
+            label.Size = new Size(width, preferred.Height);
         }
         #endregion
 
